When deleting catalogue items or posting stock movements fails partway through, the error text gives only the exception. Batches confirmed before the failure stay in effect, yet the user is not told, and blindly repeating stock movements can book them twice. The error text should also state how much was already done and out of how many. Failures before anything was done should read as today.

Both methods work in batches, and both end in a catch that passes GetExTextAndLog(e) straight to SetErrAndInsertErrInfo. That text describes the exception and knows nothing of the loop that was running. For stock movements errorCount lives inside the try, so the catch cannot even reach it. In the delete method listIdSuccess is in scope, but the catch does not use it. The person reading the message therefore cannot tell a call that did nothing from one that stopped near the end. For movements this matters most, because sending the whole list again probably books the first ones a second time.

I want the progress in the error text itself. Returning partial results after a failure is the other option, but then whatever reads the reply would meet extra values behind the error info. MainClass calls both methods with only the Parser, so the signatures stay as they are, and a longer text is the least intrusive way to pass the information on. The new sentence is in Czech, like the older comments here, and sits in parentheses so it reads properly whether or not the exception text ends with a full stop. I use a "count z total" form to avoid Czech plural endings.

The two operations need slightly different numbers. For deletion I count results with IsSuccess, since what matters is how many items are really gone. I do not derive this from the Success flags in listIdSuccess, because I would have to check what value a fresh entry starts with. For movements I count everything in answered batches and add the failures from errorCount: movements go out in input order, so the first number also shows where the confirmed part ends. Both counters move only after .Result returns, so a batch that throws is never reported as done. Its real state may be unknown, for instance after a timeout, and the message claims nothing about it.

Take 130 movements where the first batch of 50 is answered with 2 failures and the second request throws. Today the text is only the exception text. With the change it is followed by "(Před chybou již odesláno pohybů: 50 z 130, z toho neúspěšně: 2.)". For 120 deletions where 97 succeed before a later request throws, the addition is "(Před chybou již smazáno položek: 97 z 120.)". If the very first request throws, both counters are 0 and the text is exactly what it is now.

To reach the catch, count and errorCount have to be declared ahead of the try in the movement method; the count is still read from Parser at the same point, so the input order holds. Successful calls write the same output as before. A test should pin down a failure in the first batch with unchanged text, a failure in a later batch with the right numbers, and a deletion where all earlier results were unsuccessful, which adds nothing. It should also confirm that nothing follows the error info in the failing cases.

@@ -260,12 +260,15 @@
          // entries.
          List<CItemIdSuccess> listIdSuccess = new List<CItemIdSuccess>();
          List<int> listIdBatch = new List<int>();
+         // Number of items confirmed as deleted so far; the catch reports it in the error text.
+         int deletedCount = 0;
 
          // Local function sharing listIdBatch and listIdSuccess with the enclosing method. It
          // sends the current batch, marks results, and empties the batch for the next fill.
          void FuncDoDelete()
          {
             var dataRes = FuncIDokladPriceListItemsDelete_Async(listIdBatch).Result;
+            deletedCount += dataRes.Results.Count(x => x.IsSuccess);
 
             foreach (var item in dataRes.Results)
             {
@@ -326,7 +329,13 @@
          }
          catch (System.Exception e)
          {
-            SetErrAndInsertErrInfo(Parser, GetExTextAndLog(e));
+            string errText = GetExTextAndLog(e);
+            // Earlier batches stay deleted, so the user is told how many items are already gone.
+            if (deletedCount > 0)
+            {
+               errText += $" (Před chybou již smazáno položek: {deletedCount} z {listIdSuccess.Count}.)";
+            }
+            SetErrAndInsertErrInfo(Parser, errText);
          }
       }
 
@@ -557,6 +566,10 @@
       // přidávám skladovou zásobu na seznam
       public static void FuncIDokladStockMovementItems(ParserClass Parser)
       {
+         // Declared before the try so the catch can report the progress in the error text.
+         int count = 0;
+         int sentCount = 0;
+         int errorCount = 0;
          try
          {
             ClearErrInfo();
@@ -567,18 +580,19 @@
             List<IdokladSdk.Models.StockMovement.StockMovementPostModel> models =
                new List<IdokladSdk.Models.StockMovement.StockMovementPostModel>();
 
-            int count = Parser.GetInt();
+            count = Parser.GetInt();
             // Capacity is fixed at the batch size, not the input count, because the list is
             // cleared after every 50 models.
             models.Capacity = 50;
 
-            int errorCount = 0;
             // Sends the current batch and adds its failed results to errorCount; only the number
             // of failures is kept, not which items failed.
             void FuncDoPost()
             {
                IdokladSdk.Response.ApiBatchResult<IdokladSdk.Models.StockMovement.StockMovementGetModel> 
                   dataBatchRes = FuncIDokladStockMovementItems_Async(models).Result;
+               // Counted only after the reply has arrived, so a batch that throws is left out.
+               sentCount += models.Count;
                errorCount += dataBatchRes.Results.Count(x => !x.IsSuccess);
             }
 
@@ -612,7 +626,13 @@
          }
          catch (System.Exception e)
          {
-            SetErrAndInsertErrInfo(Parser, GetExTextAndLog(e));
+            string errText = GetExTextAndLog(e);
+            // Earlier batches stay posted, so the user is told not to expect a clean start.
+            if (sentCount > 0)
+            {
+               errText += $" (Před chybou již odesláno pohybů: {sentCount} z {count}, z toho neúspěšně: {errorCount}.)";
+            }
+            SetErrAndInsertErrInfo(Parser, errText);
          }
       }
 
